The two checks that decide which Sigma log-source categories carry enrichment and which are Sysmon pass-through repeat the same case-insensitive comparison for every category name. Each group should read as one plain list of names, so extending it is simple, with the same answer for every category.

CarriesEnrichment is four chained calls to category.Equals, one each for process_creation, image_load, file_event and file_delete, and every call spells out StringComparison.OrdinalIgnoreCase. IsSysmonPassThrough does the same for create_remote_thread, process_access and network_connection, then adds a StartsWith test on registry_. What matters in both is the list of names, and it is buried in repeated comparison code. Adding a category means copying a whole clause, and a copy that loses the comparison argument becomes case-sensitive without any complaint.

I want each group of names held as a set, with the methods asking whether the category is in it. The sets are built with Set, which I expect to compare case-insensitively; that has to hold, because it replaces the explicit OrdinalIgnoreCase arguments. A small comparison helper would shorten the clauses but still leave a chain. The registry_ test stays a prefix match: listing registry names would narrow it, since any category beginning with registry_ passes today. The comment on the pass-through set says so, so nobody takes that set for the full answer.

Both methods keep their names and signatures. That matters because the field mapper calls IsSysmonPassThrough before it treats a payload as a raw Sysmon event. One corner does differ: CarriesEnrichment given null throws a NullReferenceException now and returns false afterwards. The parameter is a plain string, so null is probably never passed on purpose. IsSysmonPassThrough still throws on null, because the set lookup misses and StartsWith is then called on it.

For example, "File_Event" makes CarriesEnrichment true through the third comparison now, and through set membership afterwards. "registry_rename" matches none of the three exact names in IsSysmonPassThrough and is true by prefix, both before and after. A test should pin every listed name in mixed case, an unlisted registry_ name, and a name such as ps_script that is false for both methods.

@@ -95,20 +95,25 @@
     /// <summary>
     /// The categories where EnrichmentFields such as Hashes or Signed count as supported.
     /// </summary>
-    public static bool CarriesEnrichment(string category) =>
-        category.Equals("process_creation", StringComparison.OrdinalIgnoreCase)
-        || category.Equals("image_load", StringComparison.OrdinalIgnoreCase)
-        || category.Equals("file_event", StringComparison.OrdinalIgnoreCase)
-        || category.Equals("file_delete", StringComparison.OrdinalIgnoreCase);
+    private static readonly HashSet<string> EnrichmentCategories =
+        Set("process_creation", "image_load", "file_event", "file_delete");
+
+    /// <summary>True when the category is one of <see cref="EnrichmentCategories"/>.</summary>
+    public static bool CarriesEnrichment(string category) => EnrichmentCategories.Contains(category);
+
+    /// <summary>
+    /// The pass-through categories known by exact name. Registry categories are
+    /// not listed: <see cref="IsSysmonPassThrough"/> matches those by prefix.
+    /// </summary>
+    private static readonly HashSet<string> PassThroughCategories =
+        Set("create_remote_thread", "process_access", "network_connection");
 
     /// <summary>
     /// Categories whose fields are taken as Sysmon delivers them: every field
     /// not known to be unsupported counts as supported there.
     /// </summary>
     public static bool IsSysmonPassThrough(string category) =>
-        category.Equals("create_remote_thread", StringComparison.OrdinalIgnoreCase)
-        || category.Equals("process_access", StringComparison.OrdinalIgnoreCase)
-        || category.Equals("network_connection", StringComparison.OrdinalIgnoreCase)
+        PassThroughCategories.Contains(category)
         || category.StartsWith("registry_", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
